The engine running state setter spells out the flag update for engine 0 and engine 1 separately in both the start and stop cases, and hides the stop condition behind a negated local. Make it simpler to follow, so both engines always change together, with unchanged behaviour.

When `running` is true, the setter calls `SetEngineFlag` with false for 0x0 and then for 0x1. When it is false, it computes `flag2` as the negation of an `Any` over `CanStart()`, and only if that holds does it make the same pair of calls with true. The rule that both engines always get the same value is therefore written twice, and nothing but care keeps the pairs aligned. The stop case also sits a level deeper than it needs to, because its condition goes through a local whose name says nothing.

I want the pair to live in one private method that takes the value, `SetBothEngineFlags`, and the stop case to become an `else if` that tests the controls directly. A loop over engine indexes would also remove the repetition, but it would pass a variable where the code now passes the literals 0x0 and 0x1. `SetEngineFlag` probably comes from the base class, and I would have to check its parameter type first. Two literal calls in one place avoid that question and keep the order visible.

Take `running` as true: today engines 0 and 1 both get false, in that order, and the new lines give the same. Take `running` as false with one control whose `CanStart()` returns true: `Any` yields true, `flag2` is false and no flag is touched; with the new lines the `else if` condition is false and again nothing happens. If both controls return false, both forms set the two flags to true, 0x0 first. `CanStart()` is still consulted only when stopping, and `Any` still ends at the first control that can start.

The comment about leaving the flags alone needs to move with the condition and say when they are set. A test should pin down those three cases, including the order of the two calls and the absence of any call when a control can still start.

@@ -23,18 +23,12 @@
 				bool running = this.enginesRunning;
 				if (running)
 				{
-					this.SetEngineFlag(false, 0x0);
-					this.SetEngineFlag(false, 0x1);
+					this.SetBothEngineFlags(false);
 				}
-				else
+				else if (!this.engineControls.Any((EngineElectronicControl v) => v.CanStart()))
 				{
-					// If either control can still start, the flags are left as they were.
-					bool flag2 = !this.engineControls.Any((EngineElectronicControl v) => v.CanStart());
-					if (flag2)
-					{
-						this.SetEngineFlag(true, 0x0);
-						this.SetEngineFlag(true, 0x1);
-					}
+					// Set only when no control can start; otherwise the flags are left as they were.
+					this.SetBothEngineFlags(true);
 				}
 			}
 		}
@@ -89,6 +83,13 @@
 		}
 	}
 
+	// Engines 0 and 1 always receive the same flag value.
+	private void SetBothEngineFlags(bool value)
+	{
+		this.SetEngineFlag(value, 0x0);
+		this.SetEngineFlag(value, 0x1);
+	}
+
 	internal ThrustReverser[] thrustReversers;
 
 	internal EngineElectronicControl[] engineControls;
